Each personal checkpoint records its predecessor's id and SHA-256, so a character's progression forms a chain. Nothing ever follows that chain. Publishing hashes only the current latest manifest. No caller can list a character's earlier checkpoints or learn that an older manifest is missing or was replaced. A new checkpoint can therefore be stacked on a history that no longer holds together.

Wanted: a read-only way to get a profile's checkpoint history, newest first, with every link rechecked. Publishing should refuse to extend a history whose links no longer verify, so the recorded chain stays trustworthy.

Today PublishManagedCharacterCheckpoint works out the predecessor in two steps. It takes the Id of source.Checkpoint, the latest manifest that CurrentCharacterSource reports. Then it hashes that manifest's bytes through ReadManagedArtifact and CharacterCheckpointPath. Both values go into the new manifest as PreviousId and PreviousSha256. That is the only place the chain fields are written. The resumed branch compares PreviousId and PreviousSha256 of an interrupted manifest against those two values, and nothing in these lines ever reads a PreviousId back to open an older manifest.

So the chain is never followed back. Each manifest pins its immediate predecessor's bytes, but outside the resumed branch that pin is never compared against anything. Suppose the manifest two steps back has been deleted or swapped. Publishing still succeeds, because only the latest manifest is opened. No entry point shows the user or the launcher what progression a character actually has behind its latest checkpoint.

I want one private walker that both publishing and a new public reader share. It starts at a given newest id. At each step it builds the path with CharacterCheckpointPath and runs RejectLinks on it, as the file already does before touching managed paths, and it requires the file to exist. It reads the file through ReadManagedArtifact and hashes the bytes exactly as publishing does today. For every manifest except the newest, that hash must match the PreviousSha256 recorded by its successor, checked with RequireHash as RequireCurrentCharacterSource does. The walk moves to PreviousId and ends when PreviousId is null.

Each manifest also gets a small structural check. CaptureJson.Number on "Schema" with 1 is used the same way as for the migration record. State must be "personal_checkpoint", the Id field must equal the id the walk followed, and GuestProfileId must equal the profile. These are exactly the values the publishing code writes into every manifest. Without the Id check, a manifest copied under another file name would verify by hash but sit at the wrong position in the chain.

I also require PreviousId and PreviousSha256 to be both null or both present. Publishing sets previousSha256 to null exactly when previousId is null, so a manifest with only one of them cannot have come from this code. Rejecting it also means every step after the newest has a non-null expected hash to check against.

I considered a visited-set guard against loops and decided it adds nothing. A successor pins its predecessor's bytes, so for the walk to come back to a manifest that manifest would have to contain, indirectly, its own hash. A loop therefore always breaks at a RequireHash mismatch, and the walk either reaches a null PreviousId or throws. I say this in the walker's summary so nobody later adds a guard that can never trigger.

Inside publishing, the walker replaces the one-off hash. previousId is still taken from source.Checkpoint. The history is read from previousId, and previousSha256 becomes the ManifestSha256 of the first entry, or null when the history is empty. Both the old and the new code hash the same bytes of the same file, so the value written into PreviousSha256 does not change. The comparison in the resumed branch also keeps its meaning. The only new behaviour is that publishing throws when any link in the history is broken, and the task asks for exactly that.

For example, take a profile with c1 and c2, where latest is c2 and c2's PreviousId is c1, and publish c3. Today previousId is "c2" and previousSha256 is the hex hash of c2's bytes, and c1 is never opened. With the walker, c2 is opened and hashed, c1 is opened and its hash checked against c2's PreviousSha256, and c1's null PreviousId ends the walk. The history is [c2, c1], so previousSha256 is the same hex hash of c2. If c1's file has gone missing, today's code publishes c3 anyway. The new code throws InvalidDataException with "An earlier personal checkpoint of this character is missing." and writes nothing, since the walk runs before the manifest and latest.json writes.

On a first publish source.Checkpoint is null, so previousId is null. The walker returns an empty list without touching disk, and previousSha256 is null, just as today. The repeat-call shortcut above this point still returns the stored manifest early. The job source checks above it are unchanged and still run first, so their messages keep taking precedence.

The public reader takes a profile id and asks CurrentCharacterSource(profileId, null) for the latest manifest, just as publishing and RequireCurrentCharacterSource already do. That way it starts from whatever the rest of the file treats as current, rather than parsing latest.json a second way. It does not take the launch lease. Per the header comment, the lease guards entry points that change disk. Manifests are written once and never rewritten, and latest.json is replaced by WriteAtomic, so a reader racing a publish sees either the old chain or the new one. That matches RequireOwnedCampaignCaptureSelection, which also reads without the lease.

Each entry reports the checkpoint's Id, CampaignId, CreatedUtc, the hash of its manifest bytes and its PreviousId. The hash is the value the successor pins, so a caller can relate neighbouring entries without rehashing. I use a nested public record so the result is typed. An anonymous JsonElement would force every caller back into CaptureJson lookups. Nothing here changes the manifest or latest.json formats, so saved data stays readable by older code.

I rejected adding the full walk to RequireCurrentCharacterSource. It already pins the single checkpoint the adoption job named, and composition reads from that checkpoint's files, not from its ancestors. Widening that check would add failures to campaign preparation that the task does not ask for. The header comment and the publishing summary get one clause each, since both now describe behaviour that changes.

Tests should cover several cases. An intact three-link history returns newest first with matching hashes. An empty profile returns an empty list. A deleted middle manifest throws on both reading and publishing. A byte-modified older manifest fails RequireHash. A manifest whose Id field differs from its file name is rejected. One half-null predecessor pair is rejected. A normal second publish still writes the same PreviousSha256 as before.

@@ -1,5 +1,5 @@
 /*
- * Guards and publishes per-character personal checkpoints, runs the block-and-restore cycle for
+ * Guards, publishes and audits per-character personal checkpoint histories, runs the block-and-restore cycle for
  * launch routing around save migration, checks native save headers, and builds a prepared co-op
  * copy of a character's save. It also binds a locally owned campaign to a capture. Most state
  * lives in managed JSON artifacts that are pinned by SHA-256 of their on-disk bytes and rechecked
@@ -37,7 +37,8 @@
     /// Publishes the closed session as the profile's newest checkpoint, chained to its predecessor
     /// by id and SHA-256. The manifest is written before latest.json. If a crash happens between
     /// the two writes, the next call finds the manifest and resumes, but only if that manifest
-    /// names the same predecessor.
+    /// names the same predecessor. The predecessor's whole history is verified link by link
+    /// first, so a new checkpoint is never chained onto a broken history.
     /// </summary>
     public JsonElement PublishManagedCharacterCheckpoint(string id)
     {
@@ -60,11 +61,12 @@
         if (job.GuestPersonalCheckpointId is not null)
             RequireHash(job.GuestPersonalCheckpointSha256, Convert.ToHexString(SHA256.HashData(
                 ReadManagedArtifact(CharacterCheckpointPath(profileId, job.GuestPersonalCheckpointId)).Bytes)));
-        // The predecessor is whatever latest checkpoint exists now. On the first publish, both the
-        // id and the hash are null, which starts the chain.
+        // The predecessor is whatever latest checkpoint exists now. Its whole history is walked and
+        // every link rechecked before the new checkpoint is chained onto it. On the first publish
+        // the history is empty, both the id and the hash are null, and the chain starts.
         string? previousId = source.Checkpoint is { } previous ? CaptureJson.String(previous, "Id") : null;
-        string? previousSha256 = previousId is null ? null : Convert.ToHexString(SHA256.HashData(
-            ReadManagedArtifact(CharacterCheckpointPath(profileId, previousId)).Bytes));
+        var history = ReadCharacterCheckpointHistory(profileId, previousId);
+        string? previousSha256 = history.Count == 0 ? null : history[0].ManifestSha256;
         var path = CharacterCheckpointPath(profileId, id);
         JsonElement checkpoint;
         // An existing manifest means an earlier attempt stopped before updating latest.json.
@@ -109,6 +111,66 @@
             ManifestSha256 = Convert.ToHexString(SHA256.HashData(ReadManagedArtifact(path).Bytes)),
         });
         return checkpoint;
+    }
+
+    /// <summary>
+    /// One link of a profile's personal checkpoint history. ManifestSha256 is the hash of the
+    /// manifest's on-disk bytes, the same value its successor records as PreviousSha256.
+    /// </summary>
+    public sealed record CharacterCheckpointHistoryEntry(
+        string Id, string CampaignId, string CreatedUtc, string ManifestSha256, string? PreviousId);
+
+    /// <summary>
+    /// Lists the profile's personal checkpoints newest first, from the published latest one back to
+    /// the first. Every link is rechecked as it is followed, and any break throws instead of
+    /// returning a shortened history. A profile that has never published has an empty history.
+    /// Nothing is written, so the launch lease is not taken.
+    /// </summary>
+    public IReadOnlyList<CharacterCheckpointHistoryEntry> GetCharacterCheckpointHistory(string profileId)
+    {
+        var source = CurrentCharacterSource(profileId, null);
+        return ReadCharacterCheckpointHistory(profileId,
+            source.Checkpoint is { } latest ? CaptureJson.String(latest, "Id") : null);
+    }
+
+    /// <summary>
+    /// Walks the chain from newestId through each PreviousId. The newest manifest is only hashed;
+    /// every older one must exist and hash to the PreviousSha256 its successor recorded. Each
+    /// manifest must be a schema 1 personal checkpoint naming this profile and its own id, and
+    /// PreviousId and PreviousSha256 must be both present or both null. Because each successor
+    /// pins its predecessor's bytes, a loop would need a manifest to contain its own hash, so the
+    /// walk always ends at a null PreviousId or throws.
+    /// </summary>
+    private List<CharacterCheckpointHistoryEntry> ReadCharacterCheckpointHistory(string profileId, string? newestId)
+    {
+        var history = new List<CharacterCheckpointHistoryEntry>();
+        string? id = newestId;
+        string? expectedSha256 = null;
+        while (id is not null)
+        {
+            var path = CharacterCheckpointPath(profileId, id);
+            RejectLinks(path);
+            if (!File.Exists(path))
+                throw new InvalidDataException("An earlier personal checkpoint of this character is missing.");
+            var artifact = ReadManagedArtifact(path);
+            string sha256 = Convert.ToHexString(SHA256.HashData(artifact.Bytes));
+            if (expectedSha256 is not null) RequireHash(expectedSha256, sha256);
+            var manifest = artifact.Value;
+            CaptureJson.Number(manifest, "Schema", 1);
+            if (CaptureJson.String(manifest, "State") != "personal_checkpoint"
+                || CaptureJson.String(manifest, "Id") != id
+                || CaptureJson.String(manifest, "GuestProfileId") != profileId)
+                throw new InvalidDataException("A personal checkpoint in this history belongs to another character or position.");
+            string? previousId = manifest.GetProperty("PreviousId").GetString();
+            string? previousSha256 = manifest.GetProperty("PreviousSha256").GetString();
+            if ((previousId is null) != (previousSha256 is null))
+                throw new InvalidDataException("A personal checkpoint names its predecessor without pinning its hash.");
+            history.Add(new CharacterCheckpointHistoryEntry(id, CaptureJson.String(manifest, "CampaignId"),
+                CaptureJson.String(manifest, "CreatedUtc"), sha256, previousId));
+            id = previousId;
+            expectedSha256 = previousSha256;
+        }
+        return history;
     }
 
     private string MigrationRoutingPath => Path.Combine(RecoveryDirectory, "migration-routing.json");
